Before a filter is deleted or changed, it should be possible to learn whether a syslog setup still refers to it. Today a syslog monitor can only look up filter actions by an exact pair of filter and proximity filter, so a filter used in an unknown pairing is easily missed. Syslog consolidation has no such lookup at all. Both should answer the same question for a given filter: is it not used, matched against directly, used as a proximity filter, or both? No filter must count as not used. Existing lookups and saved settings must stay as they are.

The syslog models keep references to filters as bare ids. The consolidation model has one, FilterId, where 0 means none. The monitor model keeps a list of filter actions, and each of those carries a FilterId and an optional ProximityFilterId. Nothing on either model turns that around and says whether a particular filter is still referred to.

The closest thing is GetFilterActionModels in LogMonitorItemModelHelper. It takes a filter and a proximity filter and returns the actions where both match, treating a missing proximity filter as 0. That suits someone who already knows the pair. It doesn't suit someone holding a single filter, because passing null for the second argument means "no proximity filter", not "any proximity filter".

Two actions show the gap. Say the first has FilterId 5 and ProximityFilterId 7, and the second has FilterId 7 and no proximity filter. Asking today for filter 5 with a null proximity filter returns an empty list, since 7 is not equal to 0, although filter 5 is plainly in use. Asking for filter 7 with null returns only the second action and says nothing of the first, where 7 plays the other role.

I want one question with one small answer: how does this model refer to this filter? A plain yes or no would cover the warning before a deletion, but the role matters to whoever reads that warning, and one filter can hold both roles in the same monitor. So the answer is a flags enum, FilterUsageTypes, with None, Filter and Proximity. In the example, filter 7 gives Filter and Proximity together, filter 5 gives Filter, and an unrelated filter 9 gives None.

I considered loosening GetFilterActionModels so that null means any proximity filter. That would change what existing callers get, and the present meaning of null is a legitimate request: the actions that have no proximity filter. Calling it repeatedly with every possible partner is no better, because the caller would need the whole set of filters just to ask about one. A separate lookup leaves the pair lookup exactly as it is.

The other decision is where the question lives. Adding a member to ILogMonitorItemModel would break every other class that implements it, and EventLogMonitorBaseItemModel does implement it. The consolidation model also doesn't belong there, since it has no filter actions. I therefore put the question in an interface of its own, IFilterUsageModel, which both syslog models implement. Code that walks them can then ask each one the same way without knowing how it stores its reference.

The scan over the filter actions goes into LogMonitorItemModelHelper next to the existing lookups, and the syslog monitor forwards to it as it already does for the other two. The helper takes the action list, not a syslog type, so the event log and text log models can be asked by passing their own FilterActionModels. They don't have to implement the new interface for that, and I leave them alone. The helper's summary speaks only of ILogMonitorItemModel, so I widen it to cover the new question as well.

Id 0 needs care. In the consolidation model 0 means no filter, and a missing proximity filter is compared as 0 too. If I compared ids blindly, a null filter would become 0 and match every action without a proximity filter, so it would be reported as used as a proximity filter almost everywhere. Both implementations therefore treat a null filter, or one whose id is 0, as None before anything is compared. A consolidation model with FilterId 0 gives None for every filter, and one with FilterId 5 gives Filter for filter 5. It never gives Proximity, because it has no such reference.

The answer is computed on request and exposed as a method, so no property joins the models and nothing new has to be read or written. SerializeIn and SerializeOut need no change, and existing configurations keep their layout. The cost is one pass over the actions per call, which is fine for a question asked when someone edits or deletes a filter. Whatever screen or service handles filter deletion still has to call this; that probably lives elsewhere and is a separate step.

A test should pin the pairing example on a syslog monitor: both flags for 7, Filter alone for 5, None for 9. It should also check that a null filter gives None even when an action has no proximity filter, since that is the easiest case to get wrong. For consolidation, a matching id, a different id and FilterId 0 with a null filter are enough. One more assertion that GetFilterActionModels for filter 5 and null still returns nothing would guard the old meaning of the pair lookup.

@@ -9,7 +9,7 @@
     /// split a message into them, and the filter a message has to pass (0: none).
     /// </summary>
     [Serializable]
-    public class SyslogConsolidationModel : BaseModel, IColumnsModel
+    public class SyslogConsolidationModel : BaseModel, IColumnsModel, IFilterUsageModel
     {
         public ColumnsModel ColumnsModel { get; set; } = new ColumnsModel();
         public ListModel<RegExModel> RegExsModel { get; set; } = new ListModel<RegExModel>();
@@ -17,6 +17,12 @@
 
         public SyslogConsolidationModel() { }
         public SyslogConsolidationModel(BinaryReader br) : base(br) { }
+
+        public FilterUsageTypes GetFilterUsage(FilterModel filterModel)
+        {
+            var filterId = filterModel?.Id ?? 0;
+            return filterId != 0 && FilterId == filterId ? FilterUsageTypes.Filter : FilterUsageTypes.None;
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -40,13 +46,14 @@
     /// expressions that split a message into them.
     /// </summary>
     [Serializable]
-    public class SyslogMonitorModel : BaseModel, ILogMonitorItemModel
+    public class SyslogMonitorModel : BaseModel, ILogMonitorItemModel, IFilterUsageModel
     {
         public ColumnsModel ColumnsModel { get; set; } = new ColumnsModel();
         public ListModel<RegExModel> RegExsModel { get; set; } = new ListModel<RegExModel>();
         public ListModel<FilterActionModel> FilterActionModels { get; set; } = new ListModel<FilterActionModel>();
         public List<FilterActionModel> GetFilterActionModels(FilterModel filterModel, FilterModel proximityFilterModel) => LogMonitorItemModelHelper.GetFilterActionModels(FilterActionModels, filterModel, proximityFilterModel);
         public FilterActionModel GetFilterActionModel(FilterActionModel model) => LogMonitorItemModelHelper.GetFilterActionModel(FilterActionModels, model);
+        public FilterUsageTypes GetFilterUsage(FilterModel filterModel) => LogMonitorItemModelHelper.GetFilterUsage(FilterActionModels, filterModel);
 
         public SyslogMonitorModel() { }
         public SyslogMonitorModel(BinaryReader br) : base(br) { }
@@ -101,7 +108,30 @@
     }
 
     /// <summary>
-    /// The lookups of ILogMonitorItemModel, shared by the log models that implement it.
+    /// How a log model refers to a filter; both can hold at once.
+    /// </summary>
+    [Flags]
+    public enum FilterUsageTypes : byte
+    {
+        None = 0,
+        /// <summary>Entries are matched against the filter itself.</summary>
+        Filter = 1,
+        /// <summary>The filter is the proximity filter of a filter action.</summary>
+        Proximity = 2,
+    }
+
+    /// <summary>
+    /// A log model that refers to filters by their id and can tell how it uses one of them.
+    /// </summary>
+    public interface IFilterUsageModel
+    {
+        /// <summary>How the model refers to the filter (None: not at all, or no filter given).</summary>
+        FilterUsageTypes GetFilterUsage(FilterModel filterModel);
+    }
+
+    /// <summary>
+    /// The lookups of ILogMonitorItemModel, and the filter usage of IFilterUsageModel, over the
+    /// filter actions of a log model.
     /// </summary>
     public static class LogMonitorItemModelHelper
     {
@@ -111,6 +141,24 @@
             var filterId = filterModel?.Id ?? 0;
             var proximityId = proximityFilterModel?.Id;
             return models.Items.FindAll(m => m.FilterId == filterId && (m.ProximityFilterId ?? 0) == (proximityId ?? 0));
+        }
+
+        /// <summary>How the filter actions refer to the filter, whatever it is paired with.</summary>
+        public static FilterUsageTypes GetFilterUsage(ListModel<FilterActionModel> models, FilterModel filterModel)
+        {
+            var usage = FilterUsageTypes.None;
+            var filterId = filterModel?.Id ?? 0;
+            if (filterId == 0)
+                return usage;
+
+            foreach (var m in models.Items)
+            {
+                if (m.FilterId == filterId)
+                    usage |= FilterUsageTypes.Filter;
+                if ((m.ProximityFilterId ?? 0) == filterId)
+                    usage |= FilterUsageTypes.Proximity;
+            }
+            return usage;
         }
 
         /// <summary>The stored filter action equal to the model (same filters and level), or null.</summary>
